The delete confirmation for a notebook analysis lists every app item and dashboard panel that uses the analysis, always at full length. When an analysis is widely used, one app with many items pushes the other apps and dashboards out of sight, and nothing says how many entries each one has. A user should be able to fold and unfold each app and each dashboard in that list, and see the number of affected entries beside its name. Everything should be unfolded when the dialog opens, so the full impact still shows before anyone confirms, and folding should survive ticking the checkbox.

The body of this dialog exists so that somebody can judge the damage before confirming. Today each app in RelatedApps becomes a div with a heading and then one row per item, and each dashboard in RelatedDashboards gets the same treatment with its panels. The heading holds the label and the name and nothing else. No count appears, and no element in either block reacts to a click, so the only way to get past a long group is to scroll through it.

That works for two or three references and gets awkward beyond that. With one app holding thirty items and a dashboard holding a single panel, the dashboard sits below thirty rows, and a user who stops reading early may never learn that it is affected. The need is therefore twofold: a size for each group that can be read at a glance, and a way to tuck a group away once it has been read.

The two loop bodies are the same markup written twice. They differ only in the label keys, in where the name comes from, and in which helper supplies the rows. Adding folding and a count to both copies would double something that already wants to be one piece, so I move the markup into a single private method, BuildRelatedGroup, which takes the group label, the group name, the entry label and the entry titles. Both loops then shrink to one call each.

For the folding itself I see two routes. One is component state: a set of folded groups, a click handler on each heading, and a condition around the rows. The other is the browser's own details and summary elements. I prefer the native pair. It brings keyboard operation, the disclosure marker and the expanded state for assistive technology without any work here, and toggling it needs no event handler in this class at all.

The native route has one risk, which is whether a fold survives a re-render. Ticking the confirmation checkbox sets AcceptedDelete and renders the dialog again. Blazor compares the new render tree with its previous one, not with the live page. If the open attribute is true in every render, the comparison finds no difference and leaves the element alone, so a group the user has folded stays folded. That only holds while the value is constant, so I write it as a literal true and say why in the method's summary, because someone could later be tempted to compute it.

Starting open is deliberate. I could start large groups folded, but this list is the evidence behind a destructive action, and hiding part of it by default would weaken the warning. It would also need a threshold that nothing in the code suggests. With everything open, the first view carries the same rows as now, and folding is purely the user's choice.

Sequence numbers need some care. The comment at the top of BuildRenderTree says they are fixed literals tied to positions in that method, and the numbers around the loops are packed tightly: the app block runs from 31 to 44 and the dashboard section starts at 45. There is no gap for extra frames, and renumbering everything after that point would touch a long stretch of unrelated lines. A region solves this. OpenRegion gives the frames inside it their own number space, so the shared method can count from 0 while the outer method keeps 31 for an app group and 47 for a dashboard group.

I open and close the region at the call site and not inside the shared method, so the literals 31 and 47 stay where the surrounding numbers are. The numbers 32 to 44 and 48 to 60 then go unused in the outer method. Gaps are harmless, since the sequence only has to increase with position, but a reader may wonder about them, so the existing comment gains a sentence on it.

The count has to be known before the rows are written, because it belongs in the heading. GetRelatedPanels is documented as lazy, and counting it and then looping over it would run the filter and the sort twice. I turn each result into a list of titles once, at the call, and use that list for both the number and the rows, so the two cannot disagree. The remark that the render loop iterates the lazy result stops being accurate, so I reword it. I assume Title is a plain string, as its use as rendered content suggests.

Take an app named Reports with two items titled Costs and Sales. Under the present lines the heading reads the localized app label, a space and Reports, followed by two rows that each show the localized item label and a title. Under the new lines the heading ends in Reports (2), the same two rows follow, and a click on the heading hides them while the heading and its number remain.

Take next a dashboard named Overview with a single panel titled Trend. It goes through the same method with the dashboard and panel labels, so it reads Overview (1) with one row for Trend. I keep the number as bare digits in parentheses on purpose. A worded count such as a number of items would need new localized texts, including plural forms, and those belong in resources outside this class.

Some edge cases are worth checking. An entry without a title still yields its label and an empty title, as it does now, and it is included in the count, which is right because it is still a reference. An empty group would show (0) and no rows; it probably never occurs, since the apps and dashboards appear to be derived from the very items and panels being listed. Names and titles still go through AddContent, so they are rendered as text and not as markup.

On layout, the old outer div was a flex column that spaced its heading and rows. Making a details element itself a flex container behaves differently between browsers, so I leave it as a plain full-width block and put the flex column on an inner div around the rows. That inner div also gets a little top padding to stand in for the gap that used to follow the heading. The utility class for that padding probably comes out of the same stylesheet build as the others, which is worth a quick look in the browser.

A component test should render the dialog with one app holding two items and one dashboard holding one panel, then check that there are two details elements, that both carry the open attribute, and that their summaries end in (2) and (1). It should also check that the rows keep their order and their labels. Folding a group and then ticking the checkbox needs a real browser, because the fold lives only in the page and a rendered tree alone would not reveal whether it was lost.

@@ -5,6 +5,7 @@
  * collects related app items from the database and related panels from the project's dashboards,
  * then clears Loading and re-renders. BuildRenderTree reads those lists and groups items under
  * their apps and panels under their dashboards through GetRelatedAppItems and GetRelatedPanels.
+ * Each group shows how many entries it holds and can be folded by the user. All groups start open.
  * The confirm button stays disabled until the checkbox sets AcceptedDelete, and HandleOnDelete
  * then deletes through the application state and raises OnAnalysisDeleted.
  */
@@ -178,7 +179,7 @@
     /// <summary>
     /// Returns one dashboard's panels from RelatedDashboardPanels, sorted by Title. It returns an
     /// empty sequence for a null dashboard or a null list. The result is lazy and is evaluated when
-    /// the render loop iterates it.
+    /// BuildRenderTree collects the titles for the dashboard's group.
     /// </summary>
     private IEnumerable<DashboardPanelBase> GetRelatedPanels(ValdetorDashboard dashboard)
     {
@@ -256,7 +257,9 @@
     {
         // Sequence numbers are fixed literals tied to positions in this method, so the loops below
         // reuse the same numbers on each iteration. Blazor's diffing relies on these numbers
-        // staying stable between renders.
+        // staying stable between renders. Each related app or dashboard is built by
+        // BuildRelatedGroup inside a region, which has a number space of its own, so 32 to 44 and
+        // 48 to 60 are not used here.
         if (Loading)
         {
             builder.OpenComponent<SuperProgressComponent>(0);
@@ -328,27 +331,11 @@
                 bodyBuilder.AddAttribute(30, "class", "tw-flex tw-flex-col tw-space-y-2");
                 foreach (var app in RelatedApps)
                 {
-                    bodyBuilder.OpenElement(31, "div");
-                    bodyBuilder.AddAttribute(32, "class", "tw-py-2 tw-flex tw-flex-col tw-space-y-2 tw-w-full");
-                    bodyBuilder.OpenElement(33, "div");
-                    bodyBuilder.AddAttribute(34, "class", "tw-font-semibold");
-                    bodyBuilder.AddContent(35, (string)L["Notebook.AppLabel"]);
-                    bodyBuilder.AddContent(36, " ");
-                    bodyBuilder.AddContent(37, app.Name);
-                    bodyBuilder.CloseElement();
-                    foreach (var appItem in GetRelatedAppItems(app))
-                    {
-                        bodyBuilder.OpenElement(38, "div");
-                        bodyBuilder.AddAttribute(39, "class", "tw-px-4");
-                        bodyBuilder.OpenElement(40, "span");
-                        bodyBuilder.AddAttribute(41, "class", "tw-font-medium ");
-                        bodyBuilder.AddContent(42, (string)L["Notebook.ItemLabel"]);
-                        bodyBuilder.CloseElement();
-                        bodyBuilder.AddContent(43, " ");
-                        bodyBuilder.AddContent(44, appItem.Title);
-                        bodyBuilder.CloseElement();
-                    }
-                    bodyBuilder.CloseElement();
+                    bodyBuilder.OpenRegion(31);
+                    BuildRelatedGroup(bodyBuilder, (string)L["Notebook.AppLabel"], app.Name,
+                        (string)L["Notebook.ItemLabel"],
+                        GetRelatedAppItems(app).Select(appItem => appItem.Title).ToList());
+                    bodyBuilder.CloseRegion();
                 }
                 bodyBuilder.CloseElement();
             }
@@ -361,27 +348,11 @@
                 bodyBuilder.AddAttribute(46, "class", "tw-flex tw-flex-col tw-space-y-2");
                 foreach (var dashboard in RelatedDashboards)
                 {
-                    bodyBuilder.OpenElement(47, "div");
-                    bodyBuilder.AddAttribute(48, "class", "tw-py-2 tw-flex tw-flex-col tw-space-y-2 tw-w-full");
-                    bodyBuilder.OpenElement(49, "div");
-                    bodyBuilder.AddAttribute(50, "class", "tw-font-semibold");
-                    bodyBuilder.AddContent(51, (string)L["Notebook.DashboardLabel"]);
-                    bodyBuilder.AddContent(52, " ");
-                    bodyBuilder.AddContent(53, dashboard.Name);
-                    bodyBuilder.CloseElement();
-                    foreach (var panel in GetRelatedPanels(dashboard))
-                    {
-                        bodyBuilder.OpenElement(54, "div");
-                        bodyBuilder.AddAttribute(55, "class", "tw-px-4");
-                        bodyBuilder.OpenElement(56, "span");
-                        bodyBuilder.AddAttribute(57, "class", "tw-font-medium ");
-                        bodyBuilder.AddContent(58, (string)L["Notebook.PanelLabel"]);
-                        bodyBuilder.CloseElement();
-                        bodyBuilder.AddContent(59, " ");
-                        bodyBuilder.AddContent(60, panel.Title);
-                        bodyBuilder.CloseElement();
-                    }
-                    bodyBuilder.CloseElement();
+                    bodyBuilder.OpenRegion(47);
+                    BuildRelatedGroup(bodyBuilder, (string)L["Notebook.DashboardLabel"], dashboard.Name,
+                        (string)L["Notebook.PanelLabel"],
+                        GetRelatedPanels(dashboard).Select(panel => panel.Title).ToList());
+                    bodyBuilder.CloseRegion();
                 }
                 bodyBuilder.CloseElement();
             }
@@ -441,4 +412,46 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one related app or dashboard as a native details element. The summary shows the name
+    /// and the number of entries, and the entries fold away beneath it. The open attribute is the
+    /// same in every render, so Blazor does not write it again after the first one, and a group the
+    /// user has folded stays folded when the dialog re-renders.
+    /// </summary>
+    private static void BuildRelatedGroup(RenderTreeBuilder builder, string groupLabel, string groupName,
+        string entryLabel, List<string> entryTitles)
+    {
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "class", "tw-py-2 tw-w-full");
+        builder.AddAttribute(2, "open", true);
+
+        builder.OpenElement(3, "summary");
+        builder.AddAttribute(4, "class", "tw-font-semibold tw-cursor-pointer");
+        builder.AddContent(5, groupLabel);
+        builder.AddContent(6, " ");
+        builder.AddContent(7, groupName);
+        builder.AddContent(8, $" ({entryTitles.Count})");
+        builder.CloseElement();
+
+        // The flex column sits on an inner div because browsers differ in how they lay out a
+        // details element that is itself a flex container.
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "tw-flex tw-flex-col tw-space-y-2 tw-pt-2");
+        foreach (var entryTitle in entryTitles)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "tw-px-4");
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "tw-font-medium ");
+            builder.AddContent(15, entryLabel);
+            builder.CloseElement();
+            builder.AddContent(16, " ");
+            builder.AddContent(17, entryTitle);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
